SetSafeLoad accepts settings that cannot describe a real safe load layout. A slot count of zero or less, or a start too near the top of the address range, wraps round into an area that ends before it begins, and overlapping data and address areas pass unnoticed. Likewise, the two ADAU1466 protocol classes fail with a bare NullReferenceException when initialised with an unsuitable register group. Such input should be refused with an argument exception that says what is wrong, leaving the earlier setup untouched. Valid layouts, and any SigmaRegisters group, must work as before.

SetSafeLoad turns three numbers into two memory areas on the SPI map. The address area always covers startAddress and the address after it, and the data area runs from startData for maxSafeLoad addresses. Neither end is checked: both are plain additions on unsigned values, and whatever comes out goes straight into a MemoryField.

The weak point is written down in the method itself, where a comment says that maxSafeLoad must be at least 1 because with 0 the end wraps round to startData - 1. So the requirement is known but only stated, not enforced. With startData 0x6000 and maxSafeLoad 0, the cast of -1 to uint gives 0xFFFFFFFF and the end comes out as 0x5FFF. A maxSafeLoad of -3 gives 0x5FFC in the same way. The caller gets no sign that anything is wrong, and whatever later consults the data area works from an end that lies below its start.

The same wrap can happen from the other side. With startData 0xFFFFFFFE and maxSafeLoad 5, the end should lie four addresses further on, but the sum passes the top of uint and lands on 2. A startAddress of 0xFFFFFFFF makes the address area end at 0. These starts are improbable in practice, yet they are the same defect as the zero count, and checking only the count would leave half of it in place.

There is a third kind of impossible layout, where both areas are sound alone but share an address. With startData 0x6000, maxSafeLoad 5 and startAddress 0x6004, the data area is 0x6000 to 0x6004 and the address area is 0x6004 to 0x6005. Address 0x6004 would then be both a data slot and the place that holds the target address, and the two uses cannot coexist. I treat that as invalid input too.

The alternative to refusing is to repair: raise a zero count to one, or clip the end to the top of the range. I decide against it. A count of zero most likely means that something upstream has failed to work out the layout, and a repaired area would point at memory that nobody has chosen. An exception at the point where the numbers arrive is far easier to trace than a safe load that goes to the wrong place.

For the types, ArgumentOutOfRangeException suits the count and the starts, since it carries both the parameter name and the offending value. The overlap is a relation between several parameters rather than one value out of range, so a plain ArgumentException fits better. It names startAddress, and its message gives both areas in hexadecimal, which is how such addresses are normally read.

The end calculation needs care so that the check does not itself wrap. I compare the offset, count minus one, with uint.MaxValue minus the start. That subtraction can never go below zero, so the comparison holds for every start. It relies on the count being at least 1, which is why the count is tested first. An area whose last address is exactly uint.MaxValue still passes: startAddress 0xFFFFFFFE leaves room for an offset of 1 and is accepted.

Order matters in the method as well. Today the address area is assigned first and the data area second, so a naive check placed beside each assignment could throw halfway and leave a new address area paired with an old data area. I compute both ends and test the overlap before touching the map, so a refused call leaves both areas as they were. With valid numbers the two assignments keep their order, widths and names.

For an ordinary layout nothing moves. With startData 0x6000, maxSafeLoad 5 and startAddress 0x6005, the present code builds 0x6000 to 0x6004 for data and 0x6005 to 0x6006 for addresses, and the checked version builds exactly the same. The areas are adjacent but share nothing, and the overlap test uses inclusive ends on both sides, so touching neighbours are not mistaken for a clash. A maxSafeLoad of 1 also stays legal and gives an area whose start and end are equal.

The other entry points for unsuitable setup are the two ProtocolInit overrides. Both cast reg to ADAU1466Registers, store the result, and then read SpiMap through a second cast to SigmaRegisters. If reg is null or some other kind of register group, that second cast gives null and the member access throws NullReferenceException. By then the first field has already been overwritten with null, so the object has lost its earlier register reference while spiSpecMap still holds the old map.

It is tempting to demand an ADAU1466Registers there, but that would be too strict. The comment in the USBi version says outright that any SigmaRegisters works even when the first cast gives null, so callers may depend on it. I therefore only insist on SigmaRegisters, and keep the narrower cast as it is. The test comes before either assignment, which gives these classes the same all or nothing behaviour as SetSafeLoad.

Since both protocol classes need an identical test and message, it belongs in one place. An internal static method on ADAU1466Registers serves both without widening the public surface, and the message can report the type that actually arrived, or null. The safe load helpers stay private, because only SetSafeLoad has a use for them. The exception types live in System, so that namespace has to be imported.

What callers can notice is limited to failures. Bad register groups raise ArgumentException instead of NullReferenceException, and bad layouts raise an exception where they used to be accepted. It still has to be checked that no caller passes a placeholder such as three zeros before a project has been compiled; such a call would now be refused, and skipping it on the caller's side would be the right answer.

Tests should pin the boundaries: counts of 1, 0 and -3; a data area ending exactly at uint.MaxValue and one running a single address past it; address areas that adjoin the data area on either side and ones that overlap it by one address. After each refused call, both areas on the map should still be the ones set earlier. For the protocol classes, null and a group that is not SigmaRegisters should each give ArgumentException with the parameter name reg, while a different SigmaRegisters group should still be accepted.

@@ -1,5 +1,6 @@
 using Sigma350; // used for Hardware reference
 
+using System;        // Required for the argument exceptions
 using System.Xml;    // Required for saving and loading of register values
 using System.Data.SqlTypes;
 using Analog.FixInt;
@@ -15,6 +16,15 @@
 
     public partial class ADAU1466Registers : SigmaRegisters
     {
+        #region constants
+
+        /// <summary>
+        /// Number of addresses covered by the safe load address area.
+        /// </summary>
+        private const int SafeLoadAddressAreaSize = 2;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -26,6 +36,62 @@
             {
                 return _downLoadGroups;
             }
+        }
+
+        #endregion
+
+        #region argument checks
+
+        /// <summary>
+        /// Returns the last address of a safe load area. Throws if the area runs past the
+        /// end of the address range.
+        /// </summary>
+        /// <param name="start">First address of the area</param>
+        /// <param name="count">Number of addresses in the area, at least 1</param>
+        /// <param name="startName">Name of the parameter that gave the first address</param>
+        /// <param name="areaName">Name of the area for the message</param>
+        private static uint GetSafeLoadAreaEnd(uint start, int count, string startName, string areaName)
+        {
+            uint offset = (uint)(count - 1);
+
+            // Compare against the room that is left, because start + offset could wrap round.
+            if (offset > uint.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException(startName, start,
+                    string.Format("The {0} area of {1} addresses runs past the end of the address range.", areaName, count));
+            }
+            return start + offset;
+        }
+
+        /// <summary>
+        /// Throws if the safe load data and address areas share an address. All ends are inclusive.
+        /// </summary>
+        private static void CheckSafeLoadOverlap(uint startData, uint endData, uint startAddress, uint endAddress)
+        {
+            if (startData <= endAddress && startAddress <= endData)
+            {
+                throw new ArgumentException(
+                    string.Format("The Safe Load Address area 0x{0:X4}-0x{1:X4} overlaps the Safe Load Data area 0x{2:X4}-0x{3:X4}.",
+                        startAddress, endAddress, startData, endData),
+                    "startAddress");
+            }
+        }
+
+        /// <summary>
+        /// Returns the register group as SigmaRegisters. Throws if it is null or of another kind.
+        /// </summary>
+        /// <param name="reg"></param>
+        internal static SigmaRegisters CheckSigmaRegisters(RegisterGroup reg)
+        {
+            SigmaRegisters sigmaRegs = reg as SigmaRegisters;
+            if (sigmaRegs == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The protocol needs a SigmaRegisters group, but got {0}.",
+                        reg == null ? "null" : reg.GetType().Name),
+                    "reg");
+            }
+            return sigmaRegs;
         }
 
         #endregion
@@ -97,14 +163,31 @@
             return start;
         }
 
+        /// <summary>
+        /// Set the safe load data and address areas. Throws an ArgumentException, and leaves
+        /// both areas as they were, if the values do not give two separate areas.
+        /// </summary>
+        /// <param name="startData">First address of the data area</param>
+        /// <param name="startAddress">First address of the address area</param>
+        /// <param name="maxSafeLoad">Number of addresses in the data area, at least 1</param>
         public void  SetSafeLoad(uint startData, uint startAddress, int maxSafeLoad)
         {
+            if (maxSafeLoad < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSafeLoad", maxSafeLoad,
+                    "The Safe Load Data area must hold at least one address.");
+            }
+
+            // Check everything before the first assignment, so that a refused call changes nothing.
+            uint endAddress = GetSafeLoadAreaEnd(startAddress, SafeLoadAddressAreaSize, "startAddress", "Safe Load Address");
+            uint endData = GetSafeLoadAreaEnd(startData, maxSafeLoad, "startData", "Safe Load Data");
+            CheckSafeLoadOverlap(startData, endData, startAddress, endAddress);
+
             // The address area covers two addresses, startAddress and startAddress + 1.
-            _spiMap.SafeLoadAddressRegs = new MemoryField(startAddress, startAddress + 1, 4, 4, "Safe Load Address");
+            _spiMap.SafeLoadAddressRegs = new MemoryField(startAddress, endAddress, 4, 4, "Safe Load Address");
             // The data area holds maxSafeLoad addresses: with startData 0x6000 and maxSafeLoad 5
-            // it spans 0x6000 to 0x6004. maxSafeLoad must be at least 1, because with 0 the end
-            // wraps round to startData - 1.
-            _spiMap.SafeLoadDataRegs = new MemoryField(startData, startData + (uint)(maxSafeLoad - 1), 4, 4, "Safe Load Data");
+            // it spans 0x6000 to 0x6004.
+            _spiMap.SafeLoadDataRegs = new MemoryField(startData, endData, 4, 4, "Safe Load Data");
         }
 
         #endregion functions
@@ -124,10 +207,11 @@
 
         public override void ProtocolInit(RegisterGroup reg)
         {
+            // This works for any SigmaRegisters, even when the cast below gives null. A reg that
+            // is not SigmaRegisters throws ArgumentException before anything is assigned.
+            SigmaRegisters sigmaRegs = ADAU1466Registers.CheckSigmaRegisters(reg);
             _regs1466 = reg as ADAU1466Registers;
-            // This works for any SigmaRegisters, even when the cast above gives null. A reg that
-            // is not SigmaRegisters throws NullReferenceException here.
-            spiSpecMap = (reg as SigmaRegisters).SpiMap;
+            spiSpecMap = sigmaRegs.SpiMap;
         }
         #endregion init
     }
@@ -146,8 +230,10 @@
 
         public override void ProtocolInit(RegisterGroup reg)
         {
+            // Throws ArgumentException before anything is assigned if reg is not SigmaRegisters.
+            SigmaRegisters sigmaRegs = ADAU1466Registers.CheckSigmaRegisters(reg);
             _regs1466 = reg as ADAU1466Registers;
-            spiSpecMap = (reg as SigmaRegisters).SpiMap;
+            spiSpecMap = sigmaRegs.SpiMap;
         }
         #endregion init
     }
